When a formula contains the shorthand nn or xxx, PostCompile turns it into a call to iTable or iRow, and from then on Dump can only show the function name. Someone comparing a dump with the formula that was typed cannot tell a rewritten shorthand from a function call that was really written out. Please let callers ask Dump for the as-written form, where each rewritten shorthand appears under the identifier the author typed, at any depth of function or macro arguments. Plain Dump() must keep returning the text it returns today.

PostCompile handles an identifier named nn or xxx by overwriting two fields: Type becomes Function and Name becomes iTable or iRow. Nothing remembers the old name. By the time anyone calls Dump on the compiled tree, the item is indistinguishable from one where the author typed iTable directly. The loss happens in the rewrite, not in the rendering, so no change to the dump alone can bring the shorthand back.

The rewrite itself has to stay as it is. ArgumentsList recognises a row reference by testing that an item's type is Function and its name is iRow, and FormulaParser runs PostCompile on its result. Delaying the substitution, or leaving Name as xxx and resolving it later, would break that test. So the canonical Name and Type remain the truth for evaluation, and the typed identifier is stored next to them in a private field, fShorthand, which is null for every item that was never rewritten.

I considered mapping back at dump time instead: print nn whenever a Function is called iTable. That needs no extra state, but it gives a wrong answer for a formula that really says iTable, and that is exactly the distinction wanted here. Recording the name at the moment of the rewrite is the only reliable source. Both branches now do three assignments rather than two, so I put them in one small helper, RewriteShorthand, which saves Name before replacing it. The order matters: saving afterwards would store the function name.

On the output side, Dump gains a form taking a bool, and the parameterless Dump passes false to it. I prefer a separate parameterless method to an optional parameter because the existing signature then stays in place for whoever calls it. The flag has to travel through IntDump, including the recursive calls in the Function and Macros cases; forgetting either one would show the shorthand at the top of the tree but not inside that kind of call.

Take a lone nn. After PostCompile its name is iTable, so Dump() today produces text that begins with iTable and contains no nn. It still does, because with false the new check at the top of IntDump is skipped. Dump(true) gives just nn. For a function whose two arguments are nn and xxx, the present argument text names iTable and iRow; in the as-written form the loop appends "nn; xxx; " and the two-character cut leaves "nn; xxx". An argument typed as iTable has no saved shorthand and prints as iTable in both forms.

There is a wrinkle in the plain form. For a function without arguments the loop appends nothing, so the two-character cut takes away the opening space and bracket instead of a separator. That affects a rewritten shorthand with no arguments too. I leave it alone, since the plain text must not change. The as-written form avoids it for shorthands by returning before the switch, so a bare nn stays free of stray punctuation.

PostCompile keeps whatever Args an item had, so in principle a rewritten shorthand could carry some. The as-written form prints only the identifier and omits them; the comment on the method says so. An identifier probably never has arguments, but that is worth confirming in the parser. Running PostCompile twice is harmless: the second pass finds a Function, not an Identifier, so the saved name is not overwritten. The fields are public, however, so code that reassigns Name after compilation would leave a stale shorthand behind; I should check that nothing does that.

Tests should pin that Dump(true) returns nn and xxx for the two rewritten items, that this holds inside both a function and a macro, and that a literally written iTable is not turned into nn. They should also compare Dump() with Dump(false) on the same trees, check the plain text against its present value, and confirm that Name and Type after PostCompile are still the function name and Function.

@@ -24,6 +24,12 @@
     public List<FormulaItem> Args;
     public int ArrayIndex;
     public PrevDocAccess PrevDocAccess;
+
+    /// <summary>
+    /// The identifier that PostCompile replaced with a function call, or null for an item that was
+    /// never rewritten; only the as-written dump reads it.
+    /// </summary>
+    private string fShorthand;
 
     public int ArgsCount
     {
@@ -59,12 +65,10 @@
       switch (Type) {
         case FormulaItemType.Identifier:
           if (Name == "nn") {
-            Type = FormulaItemType.Function;
-            Name = "iTable";
+            RewriteShorthand("iTable");
           }
           else if (Name == "xxx") {
-            Type = FormulaItemType.Function;
-            Name = "iRow";
+            RewriteShorthand("iRow");
           }
           break;
       }
@@ -75,15 +79,36 @@
       }
     }
 
+    private void RewriteShorthand(string aFunctionName)
+    {
+      // The typed name has to be saved before Name is overwritten.
+      fShorthand = Name;
+      Type = FormulaItemType.Function;
+      Name = aFunctionName;
+    }
+
     public string Dump()
     {
+      return Dump(false);
+    }
+
+    /// <summary>
+    /// With aAsWritten set, an item that PostCompile rewrote is shown as the bare identifier from
+    /// the formula text, without any arguments; all other items are shown as in the plain dump.
+    /// </summary>
+    public string Dump(bool aAsWritten)
+    {
       StringBuilder rText = new StringBuilder();
-      IntDump(rText);
+      IntDump(rText, aAsWritten);
       return rText.ToString();
     }
 
-    private void IntDump(StringBuilder aText)
+    private void IntDump(StringBuilder aText, bool aAsWritten)
     {
+      if (aAsWritten && (fShorthand != null)) {
+        aText.Append(fShorthand);
+        return;
+      }
       switch (Type) {
         case FormulaItemType.String:
           aText.Append(Name);
@@ -104,7 +129,7 @@
           // A Function item with no argument list is dumped as having no arguments; a Macros item
           // with no argument list still throws.
           foreach (var dItem in Args ?? new List<FormulaItem>()) {
-            dItem.IntDump(aText);
+            dItem.IntDump(aText, aAsWritten);
             aText.Append("; ");
           }
           aText.Remove(aText.Length - 2, 2);
@@ -116,7 +141,7 @@
         case FormulaItemType.Macros:
           aText.Append('$').Append(Name).Append(" (");
           foreach (var dItem in Args) {
-            dItem.IntDump(aText);
+            dItem.IntDump(aText, aAsWritten);
             aText.Append("; ");
           }
           aText.Remove(aText.Length - 2, 2);
